When the game server sends new tunable values, they replace the current ones silently. Code that has already read a value, such as the review flag or the level from which blood shows, cannot learn that it is out of date short of reading it again. Other code should be able to hear when a server load has really altered something, and which values by their JSON key names. A server reply that repeats the current values should stay quiet, and so should reading the save. Saving, the saved format and existing callers must carry on as they do today.

After a server load, the only thing that happens beyond the new values being stored is that the save model is told to save, through SetNeedToSaveServerVars. That tells the save side that a server load took place, but it tells no other part of the game, and it says nothing about whether any value moved. A consumer that took a value earlier has no signal to take it again.

This matters because server values can arrive after play has begun. GameModel loads its saved string with the flag set to true, then checks isInReview and compares the player's level with minLevelToShowBlood. Whatever is decided from those checks before a server reply comes in may rest on the older value. Polling the getters would work, but every interested class would have to keep its own copy and compare, which is a poor division of labour when this class already knows exactly when a server load ends.

I want an event, onServerValuesChanged, that carries the list of changed keys. A bare "something changed" signal would be smaller, but a listener that only cares about isInReview would then have to redo its work for a reward tweak. The JSON keys are the natural names to hand over, because GetJSONString already writes each value under the key that LoadFromJSON reads, so no second naming scheme is needed.

To know what changed I need the values before and after the overlay. One tempting route is to call GetJSONString twice and compare the two strings, but that says only that something differs, not what. Keeping a flag beside each key read would give the names, at the price of repeating a comparison for every value. Instead I split the dictionary building out of GetJSONString into a private GetValues. GetJSONString then serializes that dictionary, so the saved text keeps its keys and order, and the comparison walks the same dictionary. A value added there later is covered by both at once.

The first snapshot is taken just before the keys are read, and only for a server load; for a save read it stays null and is never used. The doc on hasDefaults says a server load that arrives before any save read still starts from defaults. That reset probably comes earlier in the method than the snapshot, so in that case the listener hears about differences from the defaults, not from uninitialised fields. I think that is the useful meaning.

Take a current minLevelToShowBlood of 3 and a checkOutVideoReward of 20, with a server string of {"minLevelToShowBlood": 5, "checkOutVideoReward": 20}. Under the present code the level becomes 5, a save is requested, and nobody else hears of it. With the event, the same storing and save request happen, and then listeners receive a list holding only "minLevelToShowBlood". If the server sends the same string again, the save is still requested exactly as now, but the list is empty and no handler runs.

The order of the last steps is deliberate. The save request goes first, so a handler that throws cannot cost the player the new server values. The handler runs after every key has been read, so it never meets a half-applied set. Values are compared with object.Equals, since they sit boxed in the dictionary and != would compare references; it also copes with a null latestVersion. With no listener the method returns before building the second dictionary. The event stays silent for save reads, because those set the starting state and are not news from the server.

A test should pin down the changed-key list for a mixed reply like the one above, silence for a repeated reply, silence for a save read that does alter values, and that a handler reading the getters sees the new numbers. It should also check that GetJSONString output still restores everything when passed back with iIsFromSaveFile true. Listeners that can be destroyed should unsubscribe, as with any C# event, so I say so in the event's doc.

@@ -45,6 +45,13 @@
 	/// still starts from defaults.
 	/// </summary>
 	private bool hasDefaults = false;
+
+	/// <summary>
+	/// Raised after a server load that altered at least one value, with the JSON keys of the values
+	/// that differ. All values are already in place and the save is already requested by then.
+	/// Reading the save never raises it. Listeners that can be destroyed must unsubscribe.
+	/// </summary>
+	public event System.Action<List<string>> onServerValuesChanged;
 
 	/// <summary>
 	/// Sets all fifteen values and marks hasDefaults, so a later server load overlays instead of
@@ -102,6 +109,9 @@
 			return;
 		}
 
+		// Only a server load is compared with what was there before it.
+		Dictionary<string, object> valuesBefore = iIsFromSaveFile ? null : this.GetValues();
+
 		// Each key is read only when present, so an absent key keeps the value already set.
 		if (dict.ContainsKey("bossDeathAdsChance")) this.bossDeathAdsChance = GHTool.GetFloatFromDict("bossDeathAdsChance", dict);
 		if (dict.ContainsKey("canDoFlurryVideo")) this.canDoFlurryVideo = GHTool.GetBoolFromDict("canDoFlurryVideo", dict);
@@ -127,13 +137,44 @@
 		if (!iIsFromSaveFile)
 		{
 			GameModel.instance.saveModel.SetNeedToSaveServerVars();
+			// Comes last, so a listener that throws cannot prevent the save request.
+			this.NotifyServerValuesChanged(valuesBefore);
+		}
+	}
+
+	/// <summary>
+	/// Raises onServerValuesChanged with the keys whose value differs from iValuesBefore, or does
+	/// nothing when none differ.
+	/// </summary>
+	private void NotifyServerValuesChanged(Dictionary<string, object> iValuesBefore)
+	{
+		System.Action<List<string>> handler = this.onServerValuesChanged;
+		if (handler == null)
+		{
+			return;
+		}
+
+		List<string> changedKeys = new List<string>();
+		foreach (KeyValuePair<string, object> pair in this.GetValues())
+		{
+			// The values are boxed, so != would compare references instead of contents.
+			if (!object.Equals(pair.Value, iValuesBefore[pair.Key])) changedKeys.Add(pair.Key);
+		}
+		if (changedKeys.Count > 0)
+		{
+			handler(changedKeys);
 		}
 	}
 
 	public string GetJSONString()
 	{
-		// Every value goes under the key LoadFromJSON reads, so passing this string back with
-		// iIsFromSaveFile true restores all fifteen.
+		return Json.Serialize(this.GetValues());
+	}
+
+	private Dictionary<string, object> GetValues()
+	{
+		// Every value goes under the key LoadFromJSON reads, so passing the GetJSONString result
+		// back with iIsFromSaveFile true restores all fifteen.
 		Dictionary<string, object> dict = new Dictionary<string, object>();
 		dict["bossDeathAdsChance"] = this.bossDeathAdsChance;
 		dict["canDoFlurryVideo"] = this.canDoFlurryVideo;
@@ -150,6 +191,6 @@
 		dict["isInReview"] = this.isInReview;
 		dict["latestVersion"] = this.latestVersion;
 		dict["minLevelToShowBlood"] = this.minLevelToShowBlood;
-		return Json.Serialize(dict);
+		return dict;
 	}
 }
